When an operation in a ResultCollector run cannot be started, it leaves a log entry but nothing in the collected results, so the caller receives a shorter list and cannot tell which operation is missing or why. Let callers optionally supply a result for such an operation, based on the operation and its exception. Collectors created with only a logger must behave as they do today.

When an operation fails to start, the handler logs the operation and the exception, then fills that operation's slot with Enumerable.Empty<T>(). The last one to finish flattens all slots with SelectMany, and an empty slot disappears there without trace. The log knows what went wrong, but the code waiting for the results does not. Code that collects commit or abort outcomes this way could take a short or empty list to mean that nothing went wrong.

The collector cannot build a meaningful T itself, because T is open and only the caller knows what a failed status or commit result looks like. So the caller has to provide a function. I pass it to a second constructor and give it both the operation and the exception, so one function can serve every operation and still say which one failed. A function per added operation would also work, but it would need a second list kept in step with operations, and I see little gain in that. Rethrowing from the handler would be worse: the run would be abandoned while other operations may already be under way, and their results would be lost.

Take three operations where the first gives A, the third gives C and the second cannot be started. Today the slots hold [A], [] and [C], and the caller gets A, C. With a function that returns F for the second, the slots hold [A], [F] and [C], and the caller gets A, F, C, with F in the failed operation's position. If a run has a single operation and it fails to start, the caller gets an empty list today and a list holding just F with the function. Without a function, both cases give what they give now.

The function is the caller's code and may throw. That must not escape the handler, because the decrement of pending comes right after the slot is filled; if it were skipped, the count would never reach zero and the run would never complete. I therefore catch that exception, log it with the operation, and fall back to the empty slot. The slot is filled before the decrement, so the stand-in is in place by the time the results are flattened. Whatever the function returns is taken as it is, so a null from it shows up as a null element.

The existing constructor stays and passes null for the function. AccessControlNode creates its collectors with only a logger and turns the results into lists, so it compiles and behaves as before. Tests should pin down the A, F, C order, the single failing operation, the unchanged A, C outcome without a function, and that a throwing function still lets the run complete with an empty slot and a second log entry.

@@ -14,10 +14,21 @@
 {
     private readonly ILogger logger;
     private readonly List<ResultOperationBase<T>> operations = new List<ResultOperationBase<T>>();
+    private readonly Func<ResultOperationBase<T>, Exception, T> startFailureResult;
 
     public ResultCollector(ILogger logger)
+        : this(logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collector that asks the given function for the result of each operation that could not be started.
+    /// Without a function such an operation adds nothing to the results.
+    /// </summary>
+    public ResultCollector(ILogger logger, Func<ResultOperationBase<T>, Exception, T> startFailureResult)
     {
         this.logger = logger;
+        this.startFailureResult = startFailureResult;
     }
 
     /// <summary>
@@ -63,7 +74,7 @@
                 entry.ExtendedProperties.Add("Operation", operation);
                 entry.ExtendedProperties.Add("Exception", exception);
                 logger.Log(entry);
-                results[slot] = Enumerable.Empty<T>();
+                results[slot] = GetStartFailureResults(operation, exception);
                 if (Interlocked.Decrement(ref pending) == 0)
                 {
                     asyncResult.SetAsCompleted(results.SelectMany(r => r).ToList(), null, false);
@@ -81,4 +92,26 @@
     {
         return ((AsyncResult<IEnumerable<T>>)asyncResult).EndInvoke();
     }
+
+    private IEnumerable<T> GetStartFailureResults(ResultOperationBase<T> operation, Exception startException)
+    {
+        if (startFailureResult == null)
+        {
+            return Enumerable.Empty<T>();
+        }
+
+        try
+        {
+            return new[] { startFailureResult(operation, startException) };
+        }
+        catch (Exception exception)
+        {
+            // The run must still complete, so the operation is left without a result.
+            var entry = new LogEntry("No result could be made for an operation that could not be started.", new[] { "General", "Information Model" }, null, TraceEventType.Error);
+            entry.ExtendedProperties.Add("Operation", operation);
+            entry.ExtendedProperties.Add("Exception", exception);
+            logger.Log(entry);
+            return Enumerable.Empty<T>();
+        }
+    }
 }
